Whisper model loading currently looks for the encoder, decoder and tokens files separately and takes each from whichever search folder holds it first. A half-copied or partial model set can therefore end up loaded next to files from a different folder. For example, an encoder in the custom model folder could be paired with a decoder and tokens bundled in the application directory. Such a mix either fails to load or gives wrong text without any warning. Loading should use one folder that holds all three files, taking the first such folder in the existing search order.

`LoadModel` now calls `FindModelFile` three times, once each for `EncoderFile`, `DecoderFile` and `TokensFile`. `FindModelFile` walks `ModelFolders()` and returns the first combined path that exists, so each file is resolved on its own. A comment in `LoadModel` already says the three files may come from different folders. That is the bug. An encoder and a decoder only work together when they come from the same export, and the tokens file has to match them too. The search order puts the custom `AsrModelPath` first, then the per-user Models folder, then several folders under the application directory. Any folder that holds only part of a model set can therefore shadow one file of a complete set further down.

Take this example. The custom folder holds only `tiny-encoder.int8.onnx`, perhaps from an interrupted copy, and `Assets/Models/Whisper` holds all three files. Today the encoder comes from the custom folder, and the decoder and tokens come from `Assets/Models/Whisper`. In a second case the custom folder holds encoder and decoder but no tokens, and tokens are picked up from `Assets/Models/Whisper`. In both cases the recognizer is built from parts that were never meant to be combined. With the fix, both cases resolve every path inside `Assets/Models/Whisper`, the first folder in order that is complete.

I want the unit of search to be a folder rather than a file. So I replace `FindModelFile` with a lookup that returns the first folder from `ModelFolders()` where all three names exist, and `LoadModel` builds the three paths with `Path.Combine` from that folder. A small static array of the three file names keeps the completeness check in one place, which is easier than repeating three `File.Exists` calls. `ModelFolders()` stays exactly as it is. Its order and its one-level subfolder search still decide priority, and because it yields lazily the lookup still stops at the first match.

I considered keeping per-file lookup and then checking afterwards that the three paths share a directory. That would be worse. If the first match for each file landed in different folders, it would simply fail, even when some later folder holds a complete set. Picking the first complete folder gives the behaviour a user expects when they drop a full model set anywhere on the search path.

There is one change a caller can notice. If no single folder holds all three files, `LoadModel` now returns false, even where the old mixing would have produced a recognizer. That is intended. `Recognize` already returns an empty string when loading fails, and that path treats the empty result as an error, so nothing new surfaces there. The settings page reads `IsReady()`, which keeps its meaning. The existing test that expects `LoadModel` false, `IsReady` false and an empty `Recognize` result with no model files present still holds. With nothing on disk, no folder is complete and the lookup returns null exactly as before.

Some edge cases stay the same. A custom path that is whitespace is still skipped by `ModelFolders`. A custom path that does not exist just fails the `File.Exists` checks, as before. The order of release in `LoadModel` does not change: the old recognizer is still disposed before the lookup, so a failed reload leaves nothing loaded, and that comment stays true. The `catch (IOException)` around construction also stays as it is.

Two comments need mending. The inline comment that says the files may come from different folders becomes false, so I replace it with one explaining why they must share a folder. The summary on `LoadModel` says the three model files are found one by one. I reword it to say the method finds a folder holding all three. The new lookup gets its own summary in the file's style.

A test should pin down the shadowing case, probably by pointing `AsrModelPath` at a temporary folder that holds only the encoder file. That test should check that `LoadModel` neither reads that encoder nor mixes it with files from another folder. A second case should check that a complete set placed in a subfolder of the custom path is not found. That follows from `ModelFolders` not descending into the custom folder, and the fix keeps that behaviour.

@@ -12,6 +12,7 @@
     private const string EncoderFile = "tiny-encoder.int8.onnx";
     private const string DecoderFile = "tiny-decoder.int8.onnx";
     private const string TokensFile = "tiny-tokens.txt";
+    private static readonly string[] ModelFiles = { EncoderFile, DecoderFile, TokensFile };
     private static readonly SpeechRecognizer _instance = new();
     private readonly object _lock = new();
     private OfflineRecognizer? _recognizer;
@@ -19,7 +20,7 @@
     public static SpeechRecognizer GetInstance() => _instance;
 
     /// <summary>
-    /// 在模型文件夹中逐个找到三个模型文件并载入，返回是否就绪
+    /// 在模型文件夹中找到同时含有三个模型文件的文件夹并载入，返回是否就绪
     /// </summary>
     public bool LoadModel()
     {
@@ -29,18 +30,17 @@
             // The old recognizer is released first, so a failed reload leaves none loaded.
             _recognizer?.Dispose();
             _recognizer = null;
-            var encoder = FindModelFile(EncoderFile);
-            var decoder = FindModelFile(DecoderFile);
-            var tokens = FindModelFile(TokensFile);
-            // Each file is searched for separately, so the three files may come from different
-            // folders.
-            if (encoder is null || decoder is null || tokens is null)
+            // All three files must come from the same folder: an encoder, decoder and tokens
+            // file from different model sets do not fit together. A folder holding only some
+            // of them is passed over in favour of the next complete one.
+            var folder = FindModelFolder();
+            if (folder is null)
                 return false;
 
             var config = new OfflineRecognizerConfig();
-            config.ModelConfig.Whisper.Encoder = encoder;
-            config.ModelConfig.Whisper.Decoder = decoder;
-            config.ModelConfig.Tokens = tokens;
+            config.ModelConfig.Whisper.Encoder = Path.Combine(folder, EncoderFile);
+            config.ModelConfig.Whisper.Decoder = Path.Combine(folder, DecoderFile);
+            config.ModelConfig.Tokens = Path.Combine(folder, TokensFile);
             config.ModelConfig.NumThreads = 2;
             try
             {
@@ -84,8 +84,12 @@
         }
     }
 
-    private static string? FindModelFile(string name) =>
-        ModelFolders().Select(folder => Path.Combine(folder, name)).FirstOrDefault(File.Exists);
+    /// <summary>
+    /// 按搜索顺序返回第一个同时含有三个模型文件的文件夹，没有则为空
+    /// </summary>
+    private static string? FindModelFolder() =>
+        ModelFolders().FirstOrDefault(folder =>
+            ModelFiles.All(name => File.Exists(Path.Combine(folder, name))));
 
     /// <summary>
     /// 设置中的模型文件夹、下载目录及其子文件夹、程序目录下的模型文件夹及程序目录本身
